Building a database row for the sync list fails with bare, unexplained exceptions when the database is incomplete. If the database is null, its table list is missing, or one table entry is null, the failure is a null reference somewhere inside the constructor or the table view, with no hint of which database or table. A table view that never joins the row simply vanishes from the list and from tick-all, with no error at all. Ticking or clearing a database that fails part way says nothing about which table broke. Every one of these failures should name the database and the table's position.

The constructor takes a Database and walks database.Tables, creating a TableView for each entry with Parent set to this view. Nothing checks the input. A null database fails at database.Tables with a NullReferenceException. A null Tables fails the same way at the foreach. A null entry inside Tables is handed straight to the TableView constructor, which probably fails somewhere inside it. None of these messages mentions which database row was being built. The settings form builds these rows for every branch other than the user's own in one Select, so a bare null reference there tells nobody which branch is at fault.

The quieter problem is membership. The comment in the loop already admits it: the new TableView is never added to the collection here, and the row depends on the Parent setter to do that. If that setter ever fails to add the view, for example because it rejects the parent or adds to a different list, the table is just missing. The tree shows fewer children, IsChecked never reaches that table, and no error appears anywhere. This is the one place that knows what the row should contain, so it should verify that each table really joined.

In the constructor I add a null check on the argument that throws an ArgumentNullException for "database" with a short message. I assign Database before checking Tables, so that the existing Name property can describe the database in the message. Name already falls back to the type name plus Wid when the database has no name, which is exactly the case for unnamed terminals. A null Tables becomes an ArgumentException reading "Cannot show Main: it has no table list." for a database named Main. Inside the loop I count positions. A null entry throws an ArgumentException naming its one-based position. After creating the view I keep it in a local and throw an InvalidOperationException if Contains does not find it. Using Contains instead of comparing Count is deliberate: it checks for this exact view, not just for some growth in size. The Parent setter probably adds the view today, so rows that build correctly now keep building exactly as before.

Both the constructor and IsChecked need to say "table N of this database", so I add a small private DescribeTable(position) beside Name. It formats "table {0} of {1}" with the position plus one and Name. Keeping the wording in one place keeps the messages consistent. It is private, so callers see nothing new.

In IsChecked, each table's setter is now inside a try. If it throws, I wrap the failure in an InvalidOperationException: "Could not tick table 3 of Main: …" or "Could not clear …", with the original message appended and the original exception kept as the inner exception, so nothing is lost. The field is still set before the tables, and there is still no equality check. I keep that ordering on purpose and update the comment to say it plainly: after a failure the database reads as the new value, the earlier tables have it, and the later ones do not. Rolling the earlier tables back is tempting, but a rollback could fail too and hide the first error, so I leave the state alone and report it.

The exception type a caller sees from IsChecked changes from whatever the table threw to InvalidOperationException. The only callers are probably the list's checkbox handling, which is unlikely to catch specific types, and the inner exception keeps the original. If the collection itself changes during enumeration, the enumerator throws outside the try, so that case is not wrapped.

For example, take a database named Main with Tables holding a valid table and then null. Today the second iteration passes null into TableView and probably surfaces as a NullReferenceException with no context. With the new lines it throws an ArgumentException whose message begins "Cannot show table 2 of Main: the entry is null." and whose parameter name is database. An unnamed database with Wid 4 whose Tables is null now reports "Cannot show Terminal 4: it has no table list." when its type is Terminal.

The header comment is updated to describe the rejected inputs and how IsChecked failures are reported. Tests should pin down the null database, the null Tables, a null entry at a known position (checking the position in the message), and a table setter that throws during IsChecked (checking the wrapper and the inner exception). They should also confirm that a normal database still produces one child per table.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Database for display in the sync list. The constructor builds a TableView for each of
- * the database's tables and sets this view as each one's Parent. The six stage status strings
+ * the database's tables and sets this view as each one's Parent; it rejects a missing database,
+ * a missing table list, a null table or a table that does not join this collection, naming the
+ * table's position and the database. The six stage status strings
  * belong to the database as a whole; each raises PropertyChanged only when its text actually
  * changes, which lets a bound view refresh just the changed cell. IsChecked moves downward from
- * the database to its tables and raises no notification of its own.
+ * the database to its tables and raises no notification of its own; a table that fails to take
+ * the value is reported by its position, with the table's own exception kept as the inner one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +25,28 @@
     {
         public DatabaseView(Database database)
         {
+            if (database == null)
+                throw new ArgumentNullException("database", "A database view needs a database to display.");
             Database = database;
+            if (database.Tables == null)
+                throw new ArgumentException(string.Format("Cannot show {0}: it has no table list.", Name), "database");
+
+            var position = 0;
             foreach (var table in database.Tables)
             {
+                if (table == null)
+                    throw new ArgumentException(string.Format("Cannot show {0}: the entry is null.", DescribeTable(position)), "database");
+
                 // Nothing here adds the new TableView to this collection directly, so its
-                // membership depends on what setting Parent does.
-                new TableView(table) { Parent = this };
+                // membership depends on what setting Parent does. Check it, so a table that fails
+                // to join is reported here instead of silently missing from the list and from
+                // IsChecked.
+                var tableView = new TableView(table) { Parent = this };
+                if (!Contains(tableView))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot show {0}: setting its Parent did not add it to the database view.",
+                        DescribeTable(position)));
+                position++;
             }
 
             // The statuses start as empty strings rather than null, so bound cells show blank
@@ -50,6 +69,12 @@
             get { return Database.Name ?? Database.GetType().Name + " " + Database.Wid; }
         }
 
+        /// <summary>Names a table by its 1-based position in this database, for error messages.</summary>
+        string DescribeTable(int position)
+        {
+            return string.Format("table {0} of {1}", position + 1, Name);
+        }
+
         bool _isChecked;
         /// <summary>
         /// Ticking or clearing a database does the same to all its tables.
@@ -60,11 +85,23 @@
             set
             {
                 // The field is set before the tables change. There is no equality check, so
-                // assigning the same value still pushes it to every table.
+                // assigning the same value still pushes it to every table. If a table throws, the
+                // database keeps the new value, earlier tables have it and later ones do not; the
+                // failure names the table's position and keeps the original as inner exception.
                 _isChecked = value;
+                var position = 0;
                 foreach (var tableView in this)
                 {
-                    tableView.IsChecked = value;
+                    try
+                    {
+                        tableView.IsChecked = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not {0} {1}: {2}",
+                            value ? "tick" : "clear", DescribeTable(position), ex.Message), ex);
+                    }
+                    position++;
                 }
             }
         }
